The HTTP upload sends its file and then throws away whatever the server answers, so callers never learn what the receiving endpoint said, such as an acknowledgement or an assigned identifier. The upload should hand back the response body as text. Existing callers that ignore the answer should keep working unchanged.

Upload builds the request, writes the stream into the request body, and then opens the response inside a using block whose body is empty. The response is disposed without anything being read from it. Whatever text the endpoint sends back is lost. That text can be an acknowledgement, a receipt number or a short status message, and the caller has no way to log or check it.

The smallest useful change is to return the response body from Upload as a string, read once inside the existing using block before the response is disposed. Another option would be an out parameter or a separate result type carrying the status code as well. A plain string return is enough, though. A non-success status already surfaces as a WebException from GetResponse, so any response that gets this far is one the caller would only want to read. Changing the return type from void to string stays compatible. The Xporter calls invoke Upload as a statement and ignore the result, so they compile and behave as before.

I read the body with a StreamReader over response.GetResponseStream(). Its default handling is UTF-8 with byte-order-mark detection, which fits the usual text acknowledgements, and it needs no new import because System.IO is already used. The reader is disposed with its own using block. That also closes the underlying response stream before the outer using disposes the response. When the server sends no body, ReadToEnd returns an empty string rather than null, so callers can compare safely. The summary comment gets a returns line describing this.

Take a server that answers a POST with status 200 and the body "OK 42". Today Upload returns nothing, and "OK 42" is discarded. With the new lines Upload returns "OK 42". A PUT answered with 204 and no body now returns "". A 500 still throws from GetResponse exactly as now. A test should pin down all three cases, and check that a caller which ignores the result sees no difference.

@@ -37,7 +37,8 @@
         /// Sends the stream as the request body, named fileName in its Content-Disposition; with
         /// no stream the request goes without a body.
         /// </summary>
-        public void Upload(string fileName, Stream stream, string contentType, string queryString, bool postMethod)
+        /// <returns>The body of the server's response as text, or an empty string when it sends none.</returns>
+        public string Upload(string fileName, Stream stream, string contentType, string queryString, bool postMethod)
         {
             UriBuilder uri = new UriBuilder(_Host.Contains("://") ? _Host : string.Format("http://{0}", _Host));
             if (_Port > 0)
@@ -76,6 +77,10 @@
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
